The cat does not hide or loop correctly when its parts are given after the component is added. A level built from code adds the cat component first and only then assigns its animation and its quad. Because all of that setup happens the moment the component wakes, such a cat is never hidden: before the level shows it, after it should have gone away, and never afterwards. Its idle animation is also not made to loop. The cat should behave the same however it is put together: hidden until shown, hidden again when sent away, and idling continuously in between.

Today `Awake` does all of the cat's setup in one go. It falls back to the own transform when `catTransform` is empty. It looks for an `Animation` among the children when `catAnimation` is empty, and if one is found it sets the idle clip's wrap mode to `WrapMode.Loop`. It stores `catTransform.GetComponentsInChildren<Renderer>()` in `p_renderers` once, and then calls `SetVisible(false)`. After that, `SetVisible` only walks that stored array. `PlayAnimation` and `ChangeAnimationSpeed` read `catAnimation` directly and never prepare it again.

That works for a cat placed in a scene with everything already under it. It breaks when the cat is built from code. The level scene does `catObject.AddComponent<S_Cat>()` and only afterwards sets `cat.catRenderer = Kit.Quad(...)` and `cat.catAnimation = Kit.Animation(...)`. Unity runs `Awake` inside `AddComponent`, so at that moment the quad probably does not exist yet and the animation is not assigned. `GetComponentInChildren<Animation>()` then most likely returns null, `p_renderers` becomes an empty array, and the idle loop is never set.

Take that cat through a level under the present lines. On `AddComponent`, `p_renderers` has length 0, so `SetVisible(false)` disables nothing, and `p_shown` is false. The quad is then created, enabled by default, and stays visible. `SetState(CatState.SHOW, false)` starts `Show(true)`, which sets `p_shown` to true and plays "show" and then "idle". Because `Awake` never touched the idle clip, "idle" keeps whatever wrap mode the clip was built with, probably playing once and stopping. `Show(false)` then plays "hide" and calls `SetVisible(false)`, which again walks an empty array, so the quad stays on screen while the camera moves to the next level. The cat is visible the whole time, before it is shown and after it is hidden.

Under the new lines the same sequence behaves as intended. `Awake` still hides what exists, which at that point is nothing. `Start` runs after the level scene has finished assigning the parts. It resolves the animation, which now has the idle clip and gets `WrapMode.Loop`, and calls `SetVisible(p_shown)` with `p_shown` still false, so the quad is disabled before the first frame is drawn. `Show(true)` enables it, "idle" loops after "show", and `Show(false)` disables it again.

The root of the problem is that the renderer list and the idle loop are snapshots taken in `Awake`. I see two possible fixes. One is to move everything from `Awake` into `Start`. That is not enough on its own: `Awake` still has to hide a cat that is set up in a scene, and the brick manager may call `SetState(CatState.SHOW, repeat)` before the cat's own `Start` runs, since script start order is not fixed. The other fix, which I prefer, is to stop treating these references as fixed at wake time and resolve them at the points where they are used.

For the renderers, `SetVisible` will gather them again on every call. It is only called when the cat wakes, starts, shows, hides or is shown instantly, which is a handful of times per level, so the extra `GetComponentsInChildren` call costs nothing that matters. It also covers more than the late quad. It handles a `catTransform` that is swapped after `Awake`, child renderers added later, and renderers that were destroyed, which the existing null check inside the loop keeps skipping.

`catRenderer` needs one more thing. The field comment says it gets the world's colours, and the brick manager applies material properties to it in `Start`. Nothing guarantees that it sits under `catTransform`, so the gathering step adds it explicitly when it is not already among the children, without counting it twice. That keeps any later check of `catRenderer.enabled` in step with what `SetVisible` decided. This needs `List<Renderer>` and therefore the `System.Collections.Generic` import.

For the animation, a small resolver does two things. It looks for an `Animation` in the children again while the field is empty, and it makes sure the idle clip loops whenever one is present and not yet looping. Checking the wrap mode on each call, instead of remembering which animation was prepared, also covers an animation component that gets its idle clip after assignment, or one that is replaced by a new component. The resolver is called from `Awake` in place of the inline code, from `Start`, at the top of `PlayAnimation` and in `ChangeAnimationSpeed`. Every clip that plays therefore goes through it first, and a speed change also reaches an animation that was only found late.

`Start` gains two calls before its existing material setup: resolve the animation, then `SetVisible(p_shown)`. Using `p_shown` instead of a hard false matters. If an instant SHOW or `Show(true)` has already run before the cat's `Start`, `p_shown` is true and the cat must stay visible. The call then enables any renderers that appeared since, instead of hiding a cat that the level has already brought in.

The coroutines need no changes. `Show` and `PlayReaction` call `PlayAnimation` and then poll `catAnimation.IsPlaying(...)` after a null check. Since `PlayAnimation` now resolves the field first, the polling reads the same component that was just played. A missing clip still makes `PlayAnimation` return early, so `IsPlaying` is false at once and the coroutine falls through to idle, or to hiding in `Show(false)`, as it does today.

`ParentToCamera` still uses `catTransform` directly. `Awake` keeps the fallback that sets it to the own transform, so it is not null under normal use. The renderer gathering uses the own transform as its root if someone later clears the field, so hiding does not throw in that case. I am not changing how the camera offset is captured, because that is not part of this problem.

One comment needs updating and one needs adding. The one on `catRenderer` should say the renderer is hidden and shown with the cat even when it is not a child. A new one on `p_renderers` should say the array is refreshed on each visibility change, because the field has no comment today. The "Hidden until the level shows it" comment in `Awake` stays true, and `Start` now enforces it for parts that arrive late.

A test should pin down the code-built case. After `AddComponent` and the late assignments, and once a frame has passed so `Start` has run, `catRenderer.enabled` should be false. After `SetState(CatState.SHOW, false)` it should be true. After running `Show(false)` to the end it should be false again. The idle clip's wrap mode should be `WrapMode.Loop`, and "idle" should still be playing well past its clip length. A second case should call an instant SHOW before the cat's `Start` and check that the renderer is still enabled once `Start` has run. The existing checks that `catRenderer.enabled` is true after a show, and that "win" and "loose" give way to "idle", should keep holding.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The cat watching the level from beside the camera: it comes in when a level starts and reacts to what happens -
@@ -19,7 +20,7 @@
 	#region Public variables
 	public Animation catAnimation;
 	public Transform catTransform;
-	// Gets the colours of the current world (S_WorldAssets)
+	// Gets the colours of the current world (S_WorldAssets); hidden and shown with the cat even when it is not under catTransform
 	public Renderer catRenderer;
 	#endregion
 
@@ -43,6 +44,7 @@
 	private int p_actionIndex;
 	private float p_animationSpeed = 1f;
 
+	// Gathered again at every show and hide: the parts of a cat built from code are given after Awake
 	private Renderer[] p_renderers;
 	private bool p_cameraOffsetKnown;
 	private Vector3 p_cameraLocalPosition;
@@ -65,15 +67,9 @@
 		{
 			catTransform = transform;
 		}
-		if (catAnimation == null)
-		{
-			catAnimation = GetComponentInChildren<Animation>();
-		}
-		if (catAnimation != null && catAnimation[IDLE_ANIMATION] != null)
-		{
-			catAnimation[IDLE_ANIMATION].wrapMode = WrapMode.Loop;
-		}
-		p_renderers = catTransform.GetComponentsInChildren<Renderer>();
+		// A cat built from code gets its animation and quad only after AddComponent, so after this Awake:
+		// what is missing here is looked for again before it is needed
+		ResolveAnimation();
 
 		// Hidden until the level shows it
 		SetVisible(false);
@@ -81,6 +77,10 @@
 
 	private void Start()
 	{
+		// Parts given after Awake were not hidden there; a cat already shown stays shown
+		ResolveAnimation();
+		SetVisible(p_shown);
+
 		S_Brick_Manager brickManager = S_Brick_Manager.instance();
 		if (brickManager != null && catRenderer != null)
 		{
@@ -218,6 +218,7 @@
 	#region Animations
 	private void PlayAnimation(string animationName)
 	{
+		ResolveAnimation();
 		if (catAnimation == null || catAnimation[animationName] == null)
 		{
 			return;
@@ -244,6 +245,7 @@
 			p_animationSpeed = 1f;
 		}
 
+		ResolveAnimation();
 		if (catAnimation != null)
 		{
 			foreach (AnimationState curState in catAnimation)
@@ -256,12 +258,43 @@
 	private void SetVisible(bool visible)
 	{
 		p_shown = visible;
+		GatherRenderers();
 		foreach (Renderer curRenderer in p_renderers)
 		{
 			if (curRenderer != null)
 			{
 				curRenderer.enabled = visible;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The renderers under the cat, and catRenderer even when it is not under it. Gathered again at every call:
+	/// a quad or model given after Awake, or a new catTransform, is hidden and shown with the rest.
+	/// </summary>
+	private void GatherRenderers()
+	{
+		Transform root = catTransform != null ? catTransform : transform;
+		List<Renderer> renderers = new List<Renderer>(root.GetComponentsInChildren<Renderer>());
+		if (catRenderer != null && !renderers.Contains(catRenderer))
+		{
+			renderers.Add(catRenderer);
+		}
+		p_renderers = renderers.ToArray();
+	}
+
+	/// <summary>
+	/// Looks for the animation again while none is given, and keeps idle looping - also on an animation given after Awake.
+	/// </summary>
+	private void ResolveAnimation()
+	{
+		if (catAnimation == null)
+		{
+			catAnimation = GetComponentInChildren<Animation>();
+		}
+		if (catAnimation != null && catAnimation[IDLE_ANIMATION] != null && catAnimation[IDLE_ANIMATION].wrapMode != WrapMode.Loop)
+		{
+			catAnimation[IDLE_ANIMATION].wrapMode = WrapMode.Loop;
 		}
 	}
 	#endregion
